When a write to a ProcessingFeeInvoice is refused, the exception text does not say which invoice was involved or what state caused the refusal. Several different situations also end in the same message. Deletes of these invoices and creation of ProcessingFeePayroll rows likewise leave no trace of what the database layer handed back, even when that is nothing.

Support needs diagnostic output that gives the record, the users involved where known, and the deciding values for each refusal, plus the outcome of each delete and create. Exceptions, their texts and all return values must stay as they are.

PostItem refuses a write in three places, and each refusal throws a fixed text. The first covers a null list, an empty list and a list with more than one row, all under one message. The second covers a SysRowVersion mismatch without saying what either side held. The third fires when the rate lookup yields a null table, no rows, or a newest row reading "1". Someone looking at the exception afterwards cannot tell which invoice was involved or which of those conditions applied.

Delete and Create have the opposite problem: they are silent. Delete returns whatever Utils.M gives back, and Create returns whatever DTO.ProcessingFeePayroll maps from Utils.I. If the first is zero or the second is an empty list, the caller gets it without remark. PostItem has just confirmed that the invoice exists, so a zero from the delete is worth noticing. Create issues one insert, so I expect one row back; none, or several, probably means the key condition did not single out the new row.

I put the messages at the points of decision because the values that explain the outcome are all in scope there. Enriching the exception texts would be the obvious alternative, but those texts probably reach users, and something may compare them, so I leave them exactly as written. Logging in a caller would not work well either, since by then the stored SysRowVersion and the rate result are gone. For output I use System.Diagnostics.Trace, which is in the platform library and needs no configuration object. I write it fully qualified, the way this code already writes System.Exception, which avoids a new import and any name clash inside a large partial class.

Take an invoice with EntryID 8 that has already been deleted. The lookup gives an empty list, and today only the fixed exception comes out. With the change, a warning first says that EntryID 8 matched 0 rows where 1 was expected, and then the same exception is thrown. If the stored SysRowVersion is 12 and the caller sends 11, today's result is again just the text; the new warning carries 12 as stored and 11 as sent, along with UpdatedBy, so a stale copy is recognisable at once.

For the rate refusal I distinguish a missing rate row from a newest row that reads "1", because the two call for different follow-up. The test for a missing row repeats the first two parts of the existing condition in the same order, so a null table is never dereferenced. Both user ids are certain to have values at this point: the query just above already reads them through Value, and the message does the same.

In Delete I hold the condition and the result in locals so that both can be reported. For EntryID 8 the condition is still "EntryID = 8" after the Substring, and the same int is returned. A result below 1 becomes a warning and anything else an information line. I take that int to be the number of affected rows, which is probably right but should be checked against Utils.M; the wording only says what was returned, so the message is true either way. Create works the same way, with one row as the expected case. A null list is reported as 0 rows and still returned as null.

The identifiers and key conditions go in as format arguments rather than being joined into the format string, so a brace in a value cannot break the formatting. UpdatedBy may be null, in which case it simply prints as empty. I keep session values out of every message, since the record and user ids are enough to find the case. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

A test can attach a listener and check each refusal: one warning containing the EntryID, followed by the same exception text as before. For the rate case it should cover both an empty table and a first value of "1", and expect different causes. For Delete and Create it should pin that the returned value is unchanged, and that zero from a delete, or anything other than one row from a create, comes out as a warning rather than as information.

@@ -92,11 +92,21 @@
         {
             var dlls = (await CRUD.ProcessingFeeInvoice(qq.EntryID));
             // Exactly one undeleted row must match the EntryID; otherwise it throws.
-            if(dlls == null || dlls.Count != 1) throw new System.Exception("دسترسی امکان پذیر نیست");
+            if(dlls == null || dlls.Count != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("ProcessingFeeInvoice write refused: EntryID {0} matched {1} rows, expected 1. UpdatedBy {2}.",
+                    qq.EntryID, dlls == null ? 0 : dlls.Count, qq.UpdatedBy);
+                throw new System.Exception("دسترسی امکان پذیر نیست");
+            }
             var dll = dlls[0];
             // The incoming SysRowVersion must equal the stored one, so a copy saved by someone
             // else in the meantime is rejected.
-            if(dll.SysRowVersion != qq.SysRowVersion) throw new System.Exception("دسترسی مجاز نمی باشد");
+            if(dll.SysRowVersion != qq.SysRowVersion)
+            {
+                System.Diagnostics.Trace.TraceWarning("ProcessingFeeInvoice write refused: EntryID {0} has SysRowVersion {1}, caller sent {2}. UpdatedBy {3}.",
+                    qq.EntryID, dll.SysRowVersion, qq.SysRowVersion, qq.UpdatedBy);
+                throw new System.Exception("دسترسی مجاز نمی باشد");
+            }
             var isOtherUser = false;
 
             // The extra checks apply only when both ids are present and differ.
@@ -131,6 +141,10 @@
 						// value lets the write proceed.
 						if (ddf1 == null || ddf1.Rows.Count == 0 || ddf1.Rows[0][0].ToString() == "1")
 						{
+							// The exception text is the same for both causes, so the trace tells them apart.
+							var cause = ddf1 == null || ddf1.Rows.Count == 0 ? "no rate row found" : "newest rate row reads 1";
+							System.Diagnostics.Trace.TraceWarning("ProcessingFeeInvoice write refused: EntryID {0}, {1}. UpdatedBy {2}, CreatedBy {3}.",
+								qq.EntryID, cause, qq.UpdatedBy.Value, dll.CreatedBy.Value);
 							throw new System.Exception("جهت عملیات انتخاب شده شرایط لازم در بانک تسویه حساب فراهم است");
 						}
                     }
@@ -158,7 +172,14 @@
                     dlls += " where EntryID = " + val;
                     break;
             }
-            return await Utils.M("ProcessingFeeInvoice", dlls.Substring(7).Replace(";;", ";"));
+            var condition = dlls.Substring(7).Replace(";;", ";");
+            var result = await Utils.M("ProcessingFeeInvoice", condition);
+            // PostItem has just found the row, so a result below 1 is unexpected here.
+            if(result < 1)
+                System.Diagnostics.Trace.TraceWarning("ProcessingFeeInvoice delete returned {0} for {1}. UpdatedBy {2}.", result, condition, obj.UpdatedBy);
+            else
+                System.Diagnostics.Trace.TraceInformation("ProcessingFeeInvoice delete returned {0} for {1}. UpdatedBy {2}.", result, condition, obj.UpdatedBy);
+            return result;
         }
 
         public async static Task<List<ProcessingFeePayroll>> Create(ProcessingFeePayroll obj)
@@ -254,11 +275,19 @@
             Ks += " AND IsAggregatorCharge = " + dlls1;
             // Passes the table name, the column list, the values, the column=value pairs and the
             // key condition to Utils.I, then maps the returned rows with DTO.ProcessingFeePayroll.
-            return DTO.ProcessingFeePayroll(await Utils.I(@"ProcessingFeePayroll",
+            var key = Ks.Substring(5).Replace(";;", ";");
+            var payrolls = DTO.ProcessingFeePayroll(await Utils.I(@"ProcessingFeePayroll",
             _Fields.Substring(2),
             _FromValues.Substring(2),
             _Values.Substring(2),
-            Ks.Substring(5).Replace(";;", ";")));
+            key));
+            // One insert should give one row back; any other count is traced as a warning.
+            var count = payrolls == null ? 0 : payrolls.Count;
+            if(count != 1)
+                System.Diagnostics.Trace.TraceWarning("ProcessingFeePayroll create returned {0} rows, expected 1, for {1}. CreatedBy {2}.", count, key, obj.CreatedBy);
+            else
+                System.Diagnostics.Trace.TraceInformation("ProcessingFeePayroll create returned 1 row for {0}. CreatedBy {1}.", key, obj.CreatedBy);
+            return payrolls;
         }
         
     }
